The main window hosts up to four function windows (parameter list, auto gain tuning, FFT and motor response) as MDI children, but its menu has no way to arrange them or move between them. Once several are open they pile on top of each other, and the user has to drag each one aside or close it by hand. Please add a Window menu in the usual place before the help/about menu. It should cascade or tile the open function windows, arrange minimized ones, close them all at once, and list them for quick switching. Its text must follow the language switch like the rest of the menu.

The form is an MDI container, and ShowFunctionForm keeps at most one child of each function type open. It finds an existing child through MdiChildren.OfType<T>() and only shows and activates it. So up to four children can share the client area. The form offers nothing that works on them as a group. The menu strip comes from the designer and holds online/offline, the function items, language and About, but there is no MDI window menu. That means no LayoutMdi call, and menuStrip1.MdiWindowListItem is never set, so WinForms never builds the window list it would otherwise give for free.

I don't want to touch the designer file, so I will build the menu in code in a new CreateWindowMenu. The constructor comment already says order matters. Controls must exist before LanguageChanged applies the text. So CreateWindowMenu has to run right after InitializeComponent and before GlobalVariable.LoadMessageString and LanguageChanged. Then the first language pass already covers the new items. I will update that comment to say the Window menu built in code counts as one of those controls.

Translation comes almost for free. LanguageChanged walks menuStrip1.Items as ToolStripMenuItem and then each DropDownItems entry. It looks up the item's Name in the "MainForm" section of the language file and passes the current Text as the default. If I give the new items names in the same style as the existing ones (miWindow, miCascade, miTileHorizontal, miTileVertical, miArrangeIcons, miCloseAll) and build them with Chinese default text, the zh-TW case works with no language file entry. A file that has the keys, such as an English one, replaces the text. For example, with the English file active and an entry miCascade=Cascade, the item reads "Cascade". With no such key it keeps "重疊顯示", exactly as a missing key behaves for the designer items today. The new top-level item is a ToolStripMenuItem, so the cast in the outer foreach still holds.

One thing in LanguageChanged needs care. The inner loop looks up every drop-down item, named or not. My separator has no name. The window list entries that WinForms adds under the MdiWindowListItem are probably unnamed too, and their text is a child form's caption. A lookup with an empty key makes no sense, and I don't want a caption ever replaced by the language file. So the inner loop will skip items whose Name is null or empty. Unnamed items today would only get their own text passed back as the default, so skipping them should change nothing for the existing menus. I will adjust the comment above the loops to say the Window menu goes through the same path and unnamed items are left alone.

For the arrange commands I follow the pattern already in miLanguage_Click: one handler, with the sender compared against the item fields. miArrange_Click maps miCascade to MdiLayout.Cascade, miTileHorizontal to TileHorizontal, miTileVertical to TileVertical, and anything else to ArrangeIcons. That keeps the handler names in the file's style and avoids four near-identical methods. Lambdas would be shorter, but the file wires every menu action to a named miXxx_Click method, and I'd rather match that.

Close all gets its own handler. MdiChildren returns an array, so closing forms inside the loop doesn't change what it walks over. Each child's Close goes through its normal closing path. Some function forms probably clear ContinuingCommunicationFlag from their closing overrides. Going through Close instead of Dispose keeps that behaviour, and a child that cancels its own closing just stays open. I close every MDI child, not only IFunctionForm ones, because the command means close all windows.

With no children open, the arrange and close commands would do nothing. That reads as broken, so I handle DropDownOpening on miWindow and enable those five items only when MdiChildren.Length > 0. Opening the menu with nothing open shows them greyed. With the FFT and motor response windows open, they are enabled, and Tile vertical puts the two side by side. Today the user gets no menu at all and has to drag them.

Setting menuStrip1.MdiWindowListItem = miWindow makes WinForms append a separator and one entry per open child, with a check on the active one. This covers switching between windows without any code of mine. That is why I rely on it instead of listing the children myself.

Placement follows the usual convention: Window sits just before the menu that holds About. I only know the miAbout field. So I take miAbout.OwnerItem, which is the top-level menu holding it after InitializeComponent, or miAbout itself if it turns out to be top-level. I insert before that index in menuStrip1.Items. If IndexOf returns a negative value, I add the menu at the end. That way an odd menu layout can't throw.

The fields for the new items go next to the other private state. They must be fields and not locals, because the shared click handler compares the sender against them and the DropDownOpening handler toggles them. ContinuingCommunicationFlag, SetOnlineMode, ShowFunctionForm and the language handler keep their behaviour. The new items don't implement IFunctionForm and have no part in the online or flag broadcasts.

A test should build a MainForm and check several things. A top-level item named miWindow exists, sits before the About menu, and is menuStrip1.MdiWindowListItem. Raising its DropDownOpening with no children leaves miCascade and miCloseAll disabled. After ShowFunctionForm-style opening of a child, they become enabled. Close all empties MdiChildren. And switching language with a file that has no Window keys leaves the Chinese defaults in place. Existing tests that just construct MainForm and check GlobalVariable.MainForm should be unaffected, because the assignment still happens in the constructor right after the menu is built.

@@ -20,17 +20,63 @@
         private bool continuingCommunicationFlag;
         private string strOnline = "已連線";
         private string strOffline = "離線";
+        private ToolStripMenuItem miWindow;
+        private ToolStripMenuItem miCascade;
+        private ToolStripMenuItem miTileHorizontal;
+        private ToolStripMenuItem miTileVertical;
+        private ToolStripMenuItem miArrangeIcons;
+        private ToolStripMenuItem miCloseAll;
 
         public MainForm()
         {
-            // Order matters here. The controls must exist before the language text is applied, and
-            // the messages load before LanguageChanged. SetOnlineMode(false) sets both the status
-            // text and Settings.Default.Online at startup.
+            // Order matters here. The controls, including the Window menu built in code, must exist
+            // before the language text is applied, and the messages load before LanguageChanged.
+            // SetOnlineMode(false) sets both the status text and Settings.Default.Online at startup.
             InitializeComponent();
+            CreateWindowMenu();
             GlobalVariable.MainForm = this;
             GlobalVariable.LoadMessageString();
             LanguageChanged(GlobalVariable.LanguageFilePath);
             SetOnlineMode(false);
+        }
+
+        /// <summary>
+        /// 建立視窗選單: 排列或關閉功能視窗, 並列出開啟中的視窗
+        /// </summary>
+        private void CreateWindowMenu()
+        {
+            // The names double as language-file keys, like the designer menu items, so
+            // LanguageChanged translates them. The Chinese text is the default for a missing key.
+            miCascade = new ToolStripMenuItem("重疊顯示") { Name = "miCascade" };
+            miTileHorizontal = new ToolStripMenuItem("水平並排") { Name = "miTileHorizontal" };
+            miTileVertical = new ToolStripMenuItem("垂直並排") { Name = "miTileVertical" };
+            miArrangeIcons = new ToolStripMenuItem("排列圖示") { Name = "miArrangeIcons" };
+            miCloseAll = new ToolStripMenuItem("全部關閉") { Name = "miCloseAll" };
+            miCascade.Click += miArrange_Click;
+            miTileHorizontal.Click += miArrange_Click;
+            miTileVertical.Click += miArrange_Click;
+            miArrangeIcons.Click += miArrange_Click;
+            miCloseAll.Click += miCloseAll_Click;
+
+            miWindow = new ToolStripMenuItem("視窗") { Name = "miWindow" };
+            miWindow.DropDownItems.AddRange(new ToolStripItem[]
+            {
+                miCascade, miTileHorizontal, miTileVertical, miArrangeIcons, new ToolStripSeparator(), miCloseAll
+            });
+            miWindow.DropDownOpening += miWindow_DropDownOpening;
+            // WinForms appends the open MDI children to this menu for switching between them.
+            menuStrip1.MdiWindowListItem = miWindow;
+
+            // The Window menu goes just before the menu that holds About.
+            int index = menuStrip1.Items.IndexOf(miAbout.OwnerItem ?? miAbout);
+            if (index >= 0)
+            {
+                menuStrip1.Items.Insert(index, miWindow);
+            }
+            else
+            {
+                menuStrip1.Items.Add(miWindow);
+            }
         }
 
         /// <summary>
@@ -170,6 +216,47 @@
             using (AboutDlg dlg = new AboutDlg())
             {
                 dlg.ShowDialog(this);
+            }
+        }
+
+        private void miWindow_DropDownOpening(object sender, EventArgs e)
+        {
+            // The commands only make sense while at least one function form is open.
+            bool hasChildren = MdiChildren.Length > 0;
+            miCascade.Enabled = hasChildren;
+            miTileHorizontal.Enabled = hasChildren;
+            miTileVertical.Enabled = hasChildren;
+            miArrangeIcons.Enabled = hasChildren;
+            miCloseAll.Enabled = hasChildren;
+        }
+
+        private void miArrange_Click(object sender, EventArgs e)
+        {
+            if (sender == miCascade)
+            {
+                LayoutMdi(MdiLayout.Cascade);
+            }
+            else if (sender == miTileHorizontal)
+            {
+                LayoutMdi(MdiLayout.TileHorizontal);
+            }
+            else if (sender == miTileVertical)
+            {
+                LayoutMdi(MdiLayout.TileVertical);
+            }
+            else
+            {
+                LayoutMdi(MdiLayout.ArrangeIcons);
+            }
+        }
+
+        private void miCloseAll_Click(object sender, EventArgs e)
+        {
+            // MdiChildren returns a copy, so closing forms does not disturb the loop. Each form goes
+            // through its normal closing path, and a form that cancels its closing stays open.
+            foreach (Form form in MdiChildren)
+            {
+                form.Close();
             }
         }
 
@@ -204,13 +291,19 @@
             strOffline = sb.ToString();
             statusOnline.Text = Settings.Default.Online ? strOnline : strOffline;
             // Every top-level item must be a ToolStripMenuItem, or the foreach cast throws. Only
-            // two menu levels are translated.
+            // two menu levels are translated, and the Window menu built in code goes the same way.
+            // Unnamed items, such as separators and the window list under the Window menu, keep
+            // their text.
             foreach (ToolStripMenuItem menu in menuStrip1.Items)
             {
                 GlobalVariable.GetPrivateProfileString("MainForm", menu.Name, menu.Text, sb, sb.Capacity, filePath);
                 menu.Text = sb.ToString();
                 foreach (ToolStripItem item in menu.DropDownItems)
                 {
+                    if (string.IsNullOrEmpty(item.Name))
+                    {
+                        continue;
+                    }
                     GlobalVariable.GetPrivateProfileString("MainForm", item.Name, item.Text, sb, sb.Capacity, filePath);
                     item.Text = sb.ToString();
                 }
